When a text is looked up with a default, the default is meant only for keys the language table lacks. Today it also replaces a real translation that happens to be spelled exactly like its key, so the player sees the fallback wording instead of the table's text. A translation that exists should always be shown, and missing keys should still get the default.

The four-argument GetTranslationStatic asks the two-argument one for the text and then decides that the key is missing by testing text == key. That test is ambiguous. The two-argument method returns the key when the translation file cannot be loaded and when the parser answers with the NotFound text, but it also returns a string equal to the key when the table really holds that string. The caller cannot tell these apart, so a valid entry is treated as absent and a non-empty defaultText overwrites it.

This is easy to hit, because keys here are readable words. Callers ask for "Defense" in "Stats" or "Name" in a bonus table, and the English text of such a key is probably often the same word. Suppose "Stats" holds "Defense" for the key "Defense", and the lookup passes the default "Armor" with an empty args array. The present lines get "Defense", find it equal to the key and return "Armor". With the new lines the lookup reports a hit, the default is ignored and the result is "Defense". If the key is absent from the table, both versions return "Armor", or "Defense" when the default is empty.

The knowledge of whether a text was found exists only where the result is compared with NotFound and where LoadFile fails, so that is where the answer has to come from. I move the loading and lookup into a private FindText that returns a bool and gives the text out, with the key as the text when there is none. Both public methods then sit on top of it. Having the four-argument method query _parsor itself would duplicate the loading and language check. Returning null for a miss would be shorter, but it would merge a miss with whatever the parser might hand back as null, and I prefer not to alter that case.

The two-argument method keeps its signature, including the this modifier, and simply discards the bool, so its callers get what they get now: the translation, or the key on a miss or a failed load. A failed load still resets _parsor to null and counts as a miss, so the default still applies there. An empty defaultText still leaves the key in place, and string.Format still runs on whichever text was chosen when args is not empty. A table entry whose content is literally the NotFound text is still taken for a miss, because that is the parser's only signal here.

A test should pin down an entry equal to its key with a different default, which must return the entry. Beside it belong an absent key with a default, an absent key with an empty default, and a language whose file does not load. One case with args is worth having too: an absent key with the default "Level {0}" and the argument "3" should give "Level 3", as it does today.

@@ -50,12 +50,26 @@
     /// </summary>
     public static string GetTranslationStatic(string key, string tableName, string defaultText, string[] args)
     {
-        var text = GetTranslationStatic(key, tableName);
-        text = text == key && defaultText != string.Empty ? defaultText : text;
+        string text;
+        if (!FindText(key, tableName, out text) && defaultText != string.Empty)
+        {
+            text = defaultText;
+        }
         return args.Length > 0 ? string.Format(text, args) : text;
     }
 
     public static string GetTranslationStatic(this string key, string tableName)
+    {
+        string text;
+        FindText(key, tableName, out text);
+        return text;
+    }
+
+    /// <summary>
+    /// Whether the table has a text for the key. Without one, the text given out is the key; a text
+    /// that is there may be equal to its key too, so only the result tells a missing key.
+    /// </summary>
+    private static bool FindText(string key, string tableName, out string text)
     {
         if (_parsor == null || _parsorLanguage != GetLanguage())
         {
@@ -64,10 +78,16 @@
             if (!_parsor.LoadFile("Translations/" + GetLanguage()))
             {
                 _parsor = null;
-                return key;
+                text = key;
+                return false;
             }
         }
-        var text = _parsor.GetInnerTextWithAttributeValue(tableName, "Text", "key", key);
-        return text == NotFound ? key : text;
+        text = _parsor.GetInnerTextWithAttributeValue(tableName, "Text", "key", key);
+        if (text == NotFound)
+        {
+            text = key;
+            return false;
+        }
+        return true;
     }
 }
